The six camera cycle commands (next, previous, pause, resume, start and stop) all act on one monitor, yet the only thing they have in common as types is GeViAction, which says nothing about a monitor. Code that wants to treat any cycle command alike, for example to route it by monitor, has to test for six unrelated classes and read the same value from each. Please give them a shared type that exposes aMonitorID for reading and writing, with the monitor ID kept in one place. Constructors, FromNativeAction and the values callers see today must stay as they are.

The cycle commands are a family in everything but their types. GeViAct_CameraCycleNext, GeViAct_CameraCyclePause, GeViAct_CameraCyclePrev, GeViAct_CameraCycleResume, GeViAct_CameraCycleStart and GeViAct_CameraCycleStop each derive straight from GeViAction, each declare a private monitorID, each fill it in the constructor and each expose it through an aMonitorID property with the same getter and setter. Nothing tells the compiler that these six properties mean the same thing.

The cost falls on whoever receives a command without knowing which one it is. Given a GeViAction, finding the monitor means testing for GeViAct_CameraCycleNext, then GeViAct_CameraCyclePause, and so on through six casts that all end in the same property access. If one class is missed in that chain, the compiler raises no complaint and the command is simply not routed. The need comes from the type hierarchy itself, since the data is already there in every class.

What I want is one type between GeViAction and the six commands that owns the monitor ID. I call it GeViAct_CameraCycleCommand, in keeping with the prefix the commands use. It is abstract, because a cycle command without a concrete action code makes no sense, and it holds the field and the public aMonitorID property. The six classes then derive from it and keep only what distinguishes them.

An interface with an aMonitorID member would be the smaller step, and the existing properties would satisfy it as they stand. It would solve the routing problem but leave six private fields and six identical property bodies in place. A base class gives callers the same common type and also leaves a single definition of the value. The classes have no other base than GeViAction, so inserting a level between them costs nothing in the hierarchy.

Putting aMonitorID on GeViAction is the other obvious thought, and I reject it. These classes are the camera cycle commands, and their target is a monitor, but GeViAction is the general action type. A monitor property there would promise something that most actions probably cannot honour. The property belongs exactly at the level where every member of the family has a real value for it.

The base constructor takes the action code and the monitor ID, and passes ak_CameraControl to GeViAction itself. All six constructors already pass that same kind, so repeating it at each call adds nothing. The code stays an argument because it is the one thing each command must supply: ac_CameraCycleNext, ac_CameraCyclePause and the rest remain in the class they identify. Each concrete class therefore still hands the same kind and code up to GeViAction.

I make that constructor internal rather than protected. The shared type is meant to describe the known cycle commands, and it should not become an extension point through which outside code attaches an arbitrary action code to it. Callers outside the assembly can still declare variables and parameters of the type, test against it and use its property. The concrete constructors stay public with their current parameters, so creating a command does not change.

GeViAct_CameraCycleStart is the member that needs care, because it carries a cycle ID and a cycle name as well. Only its monitor ID moves up; cycleID and cycleName stay where they are, with their assignments in its own constructor. Leaving it out because it has a bigger payload would defeat the purpose, since starting a cycle is just as much tied to a monitor as stopping one. It would also leave exactly the kind of gap that a routing routine trips over.

I leave the native reads alone. The five FromNativeAction methods each read a 32-bit integer at byte offset 40 and pass it to their own constructor, and that path works unchanged once the constructor forwards the value to the base. Folding those reads into a helper is possible, but it is a separate concern from the shared type. GeViAct_CameraCycleStart gains no native conversion either, because how a name string would be laid out in the message is not something I can derive from this code.

Take new GeViAct_CameraCyclePause(7). Today its aMonitorID returns 7, but once the object is held as a GeViAction the 7 is only reachable by casting to GeViAct_CameraCyclePause. With the shared type, a single test for GeViAct_CameraCycleCommand succeeds and aMonitorID returns 7 from there, while reading it through GeViAct_CameraCyclePause still gives 7. A native pause message with 7 at offset 40 leads to the same object state either way.

Now take new GeViAct_CameraCycleStart(3, 12, "Lobby"). At present it reports monitor 3, cycle 12 and the name "Lobby", and assigning 5 to aMonitorID requires the concrete type. Under the new hierarchy the three values are the same after construction, and code that holds only the shared type can assign 5. Reading the object as GeViAct_CameraCycleStart afterwards gives monitor 5, with cycle 12 and "Lobby" untouched, because there is one field behind both views.

Existing callers keep compiling. The event argument code copies initAction.aMonitorID, initAction.aCycleID and initAction.aCycleName, and an inherited public property is accessed with the same syntax. Assemblies built earlier should also keep working, since the runtime looks for a member on the base classes when the named class does not declare it. The one visible difference is for reflection: a query restricted to members declared on the concrete class no longer returns aMonitorID. I know of no caller that does this, but it still has to be checked.

The monitor ID stays unvalidated. Each constructor stores whatever integer it gets today, including zero and negative numbers, and the base does the same. Adding a range check while moving the field would be tempting, but it would turn values that pass now into exceptions, and nothing here says which IDs are valid. The comment on the GeViAct_CameraCycleNext constructor, which says that the ID is stored without validation, therefore remains true.

A test should build all six commands with distinct monitor IDs, hold them in one collection of the shared type and check that each reports its own ID. It should write through the shared type and read back through the concrete one, with the cycle ID and name of GeViAct_CameraCycleStart checked as well. It should also confirm that a command from outside the family, such as GeViAct_CameraClearPrePosText, is not an instance of the shared type, so that routing by that type picks up only cycle commands.

@@ -66,23 +66,45 @@
 
 
 	/// <summary>
+	/// Common base of the camera cycle commands, which all target one monitor. The constructor
+	/// is internal, so only commands of this assembly derive from it directly.
+	/// </summary>
+	public abstract class GeViAct_CameraCycleCommand : GeViAction
+	{
+		private Int32 monitorID;
+
+		internal GeViAct_CameraCycleCommand(GeViActionCode initCode, Int32 initMonitorID) : 
+			base(GeViActionKind.ak_CameraControl, initCode)
+		{
+			this.monitorID = initMonitorID;
+		}
+
+		/// <summary>
+		/// Monitor ID
+		/// </summary>
+		public Int32 aMonitorID
+		{
+			get { return this.monitorID; }
+			set { this.monitorID = value; }
+		}
+	}
+
+
+
+	/// <summary>
 	/// Datatype for CameraCycleNext action<BR>
 	/// Action class: class of AC_CameraCycleNext<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCycleNext : GeViAction
-	{
-		private Int32 monitorID;
-
+	public class GeViAct_CameraCycleNext : GeViAct_CameraCycleCommand
+	{
 		/// <summary>
 		/// The monitor ID is stored without validation, and the command kind is CameraControl even
 		/// though the target is a monitor.
 		/// </summary>
 		public GeViAct_CameraCycleNext(Int32 initMonitorID) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCycleNext)
-		{
-			this.monitorID = initMonitorID;
-
+			base(GeViActionCode.ac_CameraCycleNext, initMonitorID)
+		{
 		}
 
 		/// <summary>
@@ -93,15 +115,6 @@
 		{
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCycleNext(*((Int32*)(((IntPtr)nativeAction) + 40)));
 		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
-		}
 	}
 
 
@@ -111,15 +124,11 @@
 	/// Action class: class of AC_CameraCyclePause<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCyclePause : GeViAction
-	{
-		private Int32 monitorID;
-
+	public class GeViAct_CameraCyclePause : GeViAct_CameraCycleCommand
+	{
 		public GeViAct_CameraCyclePause(Int32 initMonitorID) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCyclePause)
-		{
-			this.monitorID = initMonitorID;
-
+			base(GeViActionCode.ac_CameraCyclePause, initMonitorID)
+		{
 		}
 
 		/// <summary>
@@ -128,15 +137,6 @@
 		public static unsafe ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCyclePause FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCyclePause(*((Int32*)(((IntPtr)nativeAction) + 40)));
-		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
 		}
 	}
 
@@ -147,15 +147,11 @@
 	/// Action class: class of AC_CameraCyclePrev<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCyclePrev : GeViAction
-	{
-		private Int32 monitorID;
-
+	public class GeViAct_CameraCyclePrev : GeViAct_CameraCycleCommand
+	{
 		public GeViAct_CameraCyclePrev(Int32 initMonitorID) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCyclePrev)
-		{
-			this.monitorID = initMonitorID;
-
+			base(GeViActionCode.ac_CameraCyclePrev, initMonitorID)
+		{
 		}
 
 		/// <summary>
@@ -164,15 +160,6 @@
 		public static unsafe ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCyclePrev FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCyclePrev(*((Int32*)(((IntPtr)nativeAction) + 40)));
-		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
 		}
 	}
 
@@ -183,15 +170,11 @@
 	/// Action class: class of AC_CameraCycleResume<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCycleResume : GeViAction
-	{
-		private Int32 monitorID;
-
+	public class GeViAct_CameraCycleResume : GeViAct_CameraCycleCommand
+	{
 		public GeViAct_CameraCycleResume(Int32 initMonitorID) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCycleResume)
-		{
-			this.monitorID = initMonitorID;
-
+			base(GeViActionCode.ac_CameraCycleResume, initMonitorID)
+		{
 		}
 
 		/// <summary>
@@ -200,15 +183,6 @@
 		public static unsafe ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCycleResume FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCycleResume(*((Int32*)(((IntPtr)nativeAction) + 40)));
-		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
 		}
 	}
 
@@ -219,9 +193,8 @@
 	/// Action class: class of AC_CameraCycleStart<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCycleStart : GeViAction
-	{
-		private Int32 monitorID;
+	public class GeViAct_CameraCycleStart : GeViAct_CameraCycleCommand
+	{
 		private Int32 cycleID;	
 		private String cycleName;
 
@@ -230,21 +203,11 @@
 		/// here ties the name to the cycle ID, and the two can disagree.
 		/// </summary>
 		public GeViAct_CameraCycleStart(Int32 initMonitorID, Int32 initCycleID, String initCycleName) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCycleStart)
-		{
-			this.monitorID = initMonitorID;
+			base(GeViActionCode.ac_CameraCycleStart, initMonitorID)
+		{
 			this.cycleID = initCycleID;
 			this.cycleName = initCycleName;
 
-		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
 		}
 
 		/// <summary>
@@ -275,15 +238,11 @@
 	/// Action class: class of AC_CameraCycleStop<BR>
 	/// Action kind: CameraControl class
 	/// </summary>
-	public class GeViAct_CameraCycleStop : GeViAction
-	{
-		private Int32 monitorID;
-
+	public class GeViAct_CameraCycleStop : GeViAct_CameraCycleCommand
+	{
 		public GeViAct_CameraCycleStop(Int32 initMonitorID) : 
-			base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_CameraCycleStop)
-		{
-			this.monitorID = initMonitorID;
-
+			base(GeViActionCode.ac_CameraCycleStop, initMonitorID)
+		{
 		}
 
 		/// <summary>
@@ -292,15 +251,6 @@
 		public static unsafe ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCycleStop FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
 			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.CameraControlActions.GeViAct_CameraCycleStop(*((Int32*)(((IntPtr)nativeAction) + 40)));
-		}
-
-		/// <summary>
-		/// Monitor ID
-		/// </summary>
-		public Int32 aMonitorID
-		{
-			get { return this.monitorID; }
-			set { this.monitorID = value; }
 		}
 	}
 
